The help config loader can hand the rest of the game a config whose dictionaries are null. This happens when the resource carries a newer version number, or when deserialization yields null. Any later help popup or listing of help topics then crashes with a null reference instead of falling back. An unreadable config should behave like a missing one: empty but usable, so popups show their defaults.

Today the deserialization constructor of HelpGlobalData reads the "version" value and fills m_HelpCategory and m_HelpType only when that value is 0 or below. With any higher version it assigns neither field. This constructor does not go through the default constructor, so both dictionaries stay null. LoadHelpConfig returns the object anyway, because nothing was thrown. The same happens if the stream decodes to a null root object: the cast of bf.Deserialize gives null, and config is replaced with that null. LoadHelpConfig's own comment promises an empty config for a missing resource or a thrown exception. The null cases slip past that promise.

The damage shows up later and far from the cause. GetHelpDataSingle, GetHelpDataListByType and GetHelpDataListTypeByCategory all start with a foreach over a dictionary, so a null dictionary throws NullReferenceException. For example, take a resource stamped with version 1 and a call to ShowPopup(HelpType.Gears). GetHelpDataSingle("Gears") throws at the foreach, and ShowTuto never marks the type as reached. With the fix, the same call returns the default HelpData with empty strings and m_Localized false, and the popup opens. The help screen builds its topic list from m_HelpType.Keys, so today it would crash on such a config. It would get an empty topic list instead. A null root object behaves the same way: today the whole config is null, and afterwards it is the empty config LoadHelpConfig already created.

I considered guarding each accessor against a null dictionary. The help screen reads m_HelpType directly, though, so guarding the accessors would leave it exposed. It is better to make the object always hold valid dictionaries. In the constructor, after the version branch, I fall back to empty dictionaries for whichever field is still null. That covers the newer-version case. It also covers DravatroDeserializeToDictionary returning null for a stored array, which is probably possible for an empty or odd payload. In LoadHelpConfig I keep the deserialized object only when it is non-null, so the empty config made at the top survives. An InvalidCastException from a stream holding some other type is already caught, and I leave that path alone.

Nothing about the stored format changes. GetObjectData still writes the same three keys, and version 0 streams are read exactly as before. The class tests that save and reload a "MainMenu" entry get the same HelpData back. I need to correct the comment that says a higher version leaves both dictionaries null. I also need to widen LoadHelpConfig's summary to cover the null-result case.

A test should build a SerializationInfo with "version" set to 1 and construct HelpGlobalData from it. It should then assert that m_HelpType and m_HelpCategory are empty rather than null. It should also assert that GetHelpDataSingle("Portals") returns a HelpData with an empty m_Title. A second test could serialize a null root into help.bytes and check that the loaded config is non-null and empty.

@@ -101,13 +101,20 @@
                 throw new System.ArgumentNullException("info");
 
             // Data is read only from streams whose version is 0 or below; a higher version leaves
-            // both dictionaries null.
+            // both dictionaries empty.
             int version = (int)info.GetValue("version", typeof(int));
             if (version <= 0)
             {
                 m_HelpCategory = ((byte[])info.GetValue("helpcategory", typeof(byte[]))).DravatroDeserializeToDictionary<string, List<string>>();
                 m_HelpType = ((byte[])info.GetValue("helptype", typeof(byte[]))).DravatroDeserializeToDictionary<string, List<HelpData>>();
             }
+
+            // Whatever was not read, or came back null, is left empty rather than null, so the
+            // accessors and any enumeration of m_HelpType keys always work on a valid dictionary.
+            if (m_HelpCategory == null)
+                m_HelpCategory = new Dictionary<string, List<string>>();
+            if (m_HelpType == null)
+                m_HelpType = new Dictionary<string, List<HelpData>>();
         }
 
         // serialization
@@ -124,9 +131,10 @@
         }
 
         /// <summary>
-        /// Returns an empty config when the resource is missing or has no bytes, and also when
-        /// deserialization throws, because the catch discards the exception. Resources.Load takes
-        /// the path relative to a Resources folder, without extension.
+        /// Returns an empty config when the resource is missing or has no bytes, when
+        /// deserialization yields null, and also when deserialization throws, because the catch
+        /// discards the exception. Resources.Load takes the path relative to a Resources folder,
+        /// without extension.
         /// </summary>
         public static HelpGlobalData LoadHelpConfig()
         {
@@ -139,7 +147,9 @@
                 MemoryStream ms = new MemoryStream(textAsset.bytes);
                 try
                 {
-                    config = (HelpGlobalData)bf.Deserialize(ms);
+                    HelpGlobalData loaded = (HelpGlobalData)bf.Deserialize(ms);
+                    if (loaded != null)
+                        config = loaded;
                 }
                 catch
                 {
